The client counts the loaded items by severity, but a caller who wants to act on that list gets no further help. To update every critical item, or everything, it must pick the items out of m_Items, place them in m_UpdateItems and pass the right count. There is also no total size per severity, although each item carries its own. Let callers request an update straight from the loaded list, critical items only or all, and learn how many were requested. Send nothing when no item qualifies. Provide size totals beside the counts. Existing calls must behave as before.

The list side of this client does half a job. SetItems walks the native items, treats severity 0 as recommended and anything else as critical, and stores the copied list with two counters. A caller can therefore say "two critical updates, one recommended", but it cannot say how large they are, and it cannot turn that statement into a request without doing the sorting again.

The request side works from a different list. AddUpdateRequest allocates an array of count native items and fills it from m_updateitems by position. That suits a user who ticks individual entries, because the caller decides what goes in. It is awkward for "install all critical ones", where the caller has to repeat the severity rule, copy the matches across and pass a count that agrees with what it copied. If count is larger than the number of entries in m_updateitems, the indexing in the loop will probably throw.

The severity rule is the part I least want repeated outside. It is not an obvious one: critical means any value other than 0, not one particular value. A caller that compares with 1 would silently skip an item whose severity is 2, while the critical counter includes it. If the selection lives next to the counting, the number shown and the number requested follow the same test.

So I want a second way to request updates that reads m_items directly, takes a flag for critical items only, and reports how many items it sends. I call it AddUpdateRequestFromItems, so it reads as a sibling of the existing method. I prefer a separate name to another overload: the existing method takes count as an input, and a version where count is an output under the same name would be easy to misread.

I considered having the new method fill m_updateitems and then call AddUpdateRequest. That would overwrite whatever a caller has already put there, which is a surprising side effect for a request that is meant to start from the other list. Building a local list of native items leaves m_updateitems alone and needs no assumption about how that member is filled or replaced.

I also considered letting the new method fetch a fresh list first. I decide against it, because a caller typically shows the list and its totals, waits for a confirmation and then asks for the update. Refreshing in between could request something the user has not seen. The method therefore uses what the last list call left behind. The consequence is that the choice of list matters: GetALUInitialLists loads every known item, while GetUpgradableItems loads those that can be installed now, and the latter is the sensible one to call before requesting.

Both request methods need the same twelve-field copy from SWITEM_RT to the native structure. Writing it a second time would invite a field being added in one place only, so I move it into a small private helper, ToNative, and let the loop in AddUpdateRequest call it for each index. The same fields are assigned from the same sources, the array still has count elements, and the call to the native client at the end is untouched. The copy in the other direction inside SetItems has only one user, so I leave it where it is.

The totals belong in SetItems, inside the same branch that raises the counters. Computing them on demand from m_items would also work, but then the counts would be a snapshot and the sizes a live value, and the two could disagree if someone altered the list afterwards. Accumulating both in one pass and storing them together keeps them describing the same load. They are exposed as two read-only properties that follow the m_ naming of the members already mentioned here.

The sum needs a wider type than a single item. The dw prefix suggests that dwSize is an unsigned 32-bit value, probably. Two items of 3,000,000,000 each would wrap to 1,705,032,704 in such a type, while a long holds 6,000,000,000 without trouble. I make no claim about the unit: the totals are in whatever unit dwSize uses, and the comments say only that they are sums of dwSize.

Take three loaded items with severities 0, 1 and 2 and sizes 100, 250 and 50. Today SetItems stores a recommended count of 1 and a critical count of 2, and nothing about size. With the new lines the counts are the same, the recommended size is 100 and the critical size is 300. A request for critical items only sends the second and third item and reports 2; a request without the restriction sends all three in list order and reports 3.

Now take a list holding a single item of severity 0 and ask for critical items only. No item qualifies, so there is nothing useful to send. The method sets count to 0 and returns 0 without reaching the native client. A bare 0 could be confused with an answer from the service, which is why the count is an out parameter and not just a convenience: the caller tells the cases apart by it. AddUpdateRequest with a count of 0 still goes to the native client as it does now, since I have no reason to alter that.

Before any list call, m_items may well be null, depending on how it is initialised. The new method treats that like an empty list and reports 0, because "nothing loaded yet" and "nothing to update" lead to the same outcome for a request. SetItems assigns a newly built list instead of changing the old one in place, so a later load does not disturb a loop that is already running over the earlier list.

For existing callers nothing needs to move. The service start-up code calls GetALUInitialLists and ignores its result; it keeps compiling and simply has two more values available afterwards. The comments on the two list methods and on SetItems mention only counting, so I extend them to name the sizes as well, otherwise they would undersell what a load now does.

A test should pin down the severity split with at least one value above 1, since that is where a separate rule would drift. It should check that the sizes reset on each load instead of growing, that a sum beyond 32 bits survives, and that the critical-only request reports the same number as the critical counter. It should also confirm that no native call happens when nothing qualifies, and that AddUpdateRequest still passes all twelve fields through. Most of this needs a stand-in for the native client, so how easily it can be arranged still has to be checked.

@@ -10,6 +10,31 @@
     /// </summary>
     public sealed partial class ALU_RPCClientRT
     {
+        private long m_downloadSizeCritical;
+        private long m_downloadSizeRecommend;
+
+        /// <summary>
+        /// Sum of dwSize over the critical items that the last list call put into m_Items.
+        /// </summary>
+        public long m_DownloadSizeCritical
+        {
+            get
+            {
+                return this.m_downloadSizeCritical;
+            }
+        }
+
+        /// <summary>
+        /// Sum of dwSize over the recommended items that the last list call put into m_Items.
+        /// </summary>
+        public long m_DownloadSizeRecommend
+        {
+            get
+            {
+                return this.m_downloadSizeRecommend;
+            }
+        }
+
         /// <summary>
         /// Reads the service version into m_ServiceVersion. When the service gives none, the last value
         /// stays ("0.0.0.0" at first), which callers read as "no service".
@@ -32,7 +57,8 @@
         }
 
         /// <summary>
-        /// Fills m_Items with every item the service knows and counts them by severity.
+        /// Fills m_Items with every item the service knows, counts them by severity and adds up the
+        /// sizes of each severity.
         /// </summary>
         public uint GetALUInitialLists()
         {
@@ -43,7 +69,8 @@
         }
 
         /// <summary>
-        /// Fills m_Items with the items that can be installed now and counts them by severity.
+        /// Fills m_Items with the items that can be installed now, counts them by severity and adds up
+        /// the sizes of each severity.
         /// </summary>
         public uint GetUpgradableItems([MarshalAs(UnmanagedType.U1)] bool runningMode)
         {
@@ -104,21 +131,37 @@
             XRpcClient.SWITEM[] items = new XRpcClient.SWITEM[count];
             for (int i = 0; i < items.Length; i++)
             {
-                SWITEM_RT p = this.m_updateitems[i];
-                items[i].wszName = p.wszName;
-                items[i].wszTitle = p.wszTitle;
-                items[i].wszDescription = p.wszDescription;
-                items[i].wszDestPath = p.wszDestPath;
-                items[i].wszVersion = p.wszVersion;
-                items[i].nIndex = p.nIndex;
-                items[i].bIsSpecial = p.bIsSpecial;
-                items[i].bIsSpecial2 = p.bIsSpecial2;
-                items[i].bSeverity = p.bSeverity;
-                items[i].bType = p.bType;
-                items[i].dwReleaseTime = p.dwReleaseTime;
-                items[i].dwSize = p.dwSize;
+                items[i] = ToNative(this.m_updateitems[i]);
             }
             return XRpcClient.RPCClientAddUpdateRequest(requestType, runningMode, count, items);
+        }
+
+        /// <summary>
+        /// Asks the service to update the items that the last list call put into m_Items: only the
+        /// critical ones when criticalOnly is set, otherwise all of them. m_UpdateItems is not used.
+        /// count receives the number of items asked for; when it is 0, no request is sent and the
+        /// method returns 0.
+        /// </summary>
+        public uint AddUpdateRequestFromItems(int requestType, [MarshalAs(UnmanagedType.U1)] bool runningMode, [MarshalAs(UnmanagedType.U1)] bool criticalOnly, out uint count)
+        {
+            List<XRpcClient.SWITEM> items = new List<XRpcClient.SWITEM>();
+            if (this.m_items != null)
+            {
+                foreach (SWITEM_RT item in this.m_items)
+                {
+                    // Same rule as in SetItems: any severity other than 0 is critical.
+                    if (!criticalOnly || item.bSeverity != 0)
+                    {
+                        items.Add(ToNative(item));
+                    }
+                }
+            }
+            count = (uint) items.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            return XRpcClient.RPCClientAddUpdateRequest(requestType, runningMode, count, items.ToArray());
         }
 
         public void TraceOutput(AluLogLevel level, string message)
@@ -144,14 +187,16 @@
         }
 
         /// <summary>
-        /// Replaces m_Items with copies of the native items; severity 0 counts as recommended, any
-        /// other value as critical.
+        /// Replaces m_Items with copies of the native items; severity 0 goes into the recommended
+        /// count and size, any other value into the critical ones.
         /// </summary>
         private void SetItems(XRpcClient.SWITEM[] items)
         {
             List<SWITEM_RT> list = new List<SWITEM_RT>();
             int countCritical = 0;
             int countRecommend = 0;
+            long sizeCritical = 0;
+            long sizeRecommend = 0;
             if (items != null)
             {
                 foreach (XRpcClient.SWITEM p in items)
@@ -172,10 +217,12 @@
                     if (item.bSeverity == 0)
                     {
                         countRecommend++;
+                        sizeRecommend += item.dwSize;
                     }
                     else
                     {
                         countCritical++;
+                        sizeCritical += item.dwSize;
                     }
                     list.Add(item);
                 }
@@ -183,6 +230,29 @@
             this.m_items = list;
             this.m_countCritical = countCritical;
             this.m_countRecommend = countRecommend;
+            this.m_downloadSizeCritical = sizeCritical;
+            this.m_downloadSizeRecommend = sizeRecommend;
+        }
+
+        /// <summary>
+        /// Copies an item into the structure that the native client takes.
+        /// </summary>
+        private static XRpcClient.SWITEM ToNative(SWITEM_RT p)
+        {
+            XRpcClient.SWITEM item = new XRpcClient.SWITEM();
+            item.wszName = p.wszName;
+            item.wszTitle = p.wszTitle;
+            item.wszDescription = p.wszDescription;
+            item.wszDestPath = p.wszDestPath;
+            item.wszVersion = p.wszVersion;
+            item.nIndex = p.nIndex;
+            item.bIsSpecial = p.bIsSpecial;
+            item.bIsSpecial2 = p.bIsSpecial2;
+            item.bSeverity = p.bSeverity;
+            item.bType = p.bType;
+            item.dwReleaseTime = p.dwReleaseTime;
+            item.dwSize = p.dwSize;
+            return item;
         }
     }
 }
